The value keys on the cplx and calc pages are tested almost entirely within a single run of the app. Restart coverage is thin. Complex numbers, polar forms, percentages, DMS angles, True/False results, variables, constants and divisions by a constant are never checked after a restart. Neither is whether the memory-store wrapper comes back. If one of these lost its type or value when saved and reloaded, every current test would still pass. Each kind of value these keys make should be shown to come back after a restart and keep working in later operations.

The class drives the app through taps and StackBox actions. The header comment claims that restart tests "check that stack items and memory come back". The memory test is the clearest case: it restarts and then checks RCL through the console text. What it does not check is the stack item itself. Before the restart it asserts that the 8 at Y is a MathMemoryStore, but it never checks that wrapper again afterwards. That is a loose end in the memory test, one of the places where restart already happens.

The bigger gap is that every other value kind is checked only right after it is made. The 3+4i from a+bi, the MathMagnitudePhase from ›r,θ, the 15% from %, the −25% from Δ%, the MathDMS from DMS and the True from <. The same goes for the MathVariable from the x key, the 299792458 from c, the ÷ division from ÷c, and the MathWhere that storing into x produces. Each of these has to be written out and rebuilt when the app restarts. Each is a distinct type, and a restore path could easily turn one into a plain number or drop its marker. I want one test per family that makes the value, restarts, and then checks both its type or display and that it still behaves as that kind in a further operation.

I considered slipping a restart into the middle of each existing test. That would make the new checks run inside assertions written for a fresh session. It would also tie two unrelated failures to one test name. Separate tests keep the present checks exactly as they are, and each new test says plainly which kind must survive. The one exception is the memory test. There a single extra assertion after the existing restart is the natural sharpening, and it does not disturb what follows.

Every new test restarts and then taps keys, so I want a small helper that restarts and taps the page tab again. The memory test presses RCL straight after a restart without tapping calc, which suggests the page may persist. Still, I cannot be sure the app always reopens on the page it left, and tapping the tab costs nothing. So the helper takes the page name and goes through Press, where "cplx" and "calc" map to the tab positions in At. Existing tests that call App.Run("restart") directly stay as they are.

For complex values I keep 3+4i and its conjugate on the stack. The reasoning for two items is that "Enter conj" leaves 3+4i and 3-4i, exactly as the existing multiply-to-25 check implies. After the restart the count must still be 2 and X must read 3-4i. Pressing |z| must then give 5. That shows the value came back as complex and not merely as text. The polar form gets the same treatment. I build it from 2 and 45 with r,θ° and ›r,θ, restart, and then dig into MathResult.TopChild.Child[1] the same way the existing test does. I expect a MathMagnitudePhase whose LHS is 2 and whose RHS is π/4.

Percentages need two cases, because % and Δ% make them differently. In the first, 200 Enter 15 % survives with X showing 15%, and adding gives 230 as before. In the second, Δ% from 20 to 15 survives as -25%. The minus is written with the same hyphen the negation test already expects in "-1/149896229". Adding it to the 230 left on the stack must give 230 · 0.75 = 172.5. As the app writes exact values, that is 345/2. Today nothing pins either number after a restart; with the new test both 230 and 345/2 must hold across it.

For DMS, 12 DMS 30 DMS 15 DMS must come back as a MathDMS whose value is still 3001/240. Because r,θ reads a DMS-marked angle in degrees, I also leave 2 and 45 DMS on the stack, restart, and only then press r,θ. If the DMS mark were lost on restore, r,θ would read 45 as radians and could not give √2+√2i. The check therefore covers the mark, not just the number.

Comparisons produce True and False. I restart after 2 Enter 3 < and expect True. Then 7 Enter 8 if must still pick 7. For the other branch, 3 > 3 gives False. After a restart the same 7 Enter 8 if must pick the second value, 8. That branch is not exercised anywhere today, so the test also pins down what if does with a restored False.

Variables and constants come next. After 5 ›x x c and a restart, Y must still be a MathVariable whose Results.Value reads 5, and X must still be 299792458. The stored value of x itself must survive too, so pressing x again pushes 5. I also restore 2π, because MathPI is another constant that has to be rebuilt symbolically rather than as a decimal.

The division test mirrors the existing ÷c case. After 2 Enter c ÷c and a restart, the operator child must still print as ÷ and X must show 1/149896229. Negating must then give -1/149896229, so the restored item is still a live division. After that I build the MathWhere with 5 ›x x c ÷c 7 ›x and restart again. PeekY must still be a MathWhere whose Results.Value is 5/299792458, the value computed with x = 5. Pressing x must now push 7, which shows that the later store of 7 is what came back for x.

In the memory test, the new assertion goes right after the existing restart and before RCL. It checks that PeekY's Equation is still a MathMemoryStore. I update the comment there to say so. The RCL and MC checks that follow are left alone.

Finally the header comment and the class summary describe restart checks, so they must stop claiming only "stack items and memory". They should say that each value kind is checked after a restart. The last test's layout-loading description stays as it was.

@@ -2,15 +2,19 @@
  * Tests the complex, percent, DMS, comparison, memory, variable and constant keys by tapping the
  * cplx and calc pages of the layout. Press turns each space-separated name into a tap from the At
  * table, a run of Digit keys, or a StackBox field found by reflection. Tests that restart the app
- * check that stack items and memory come back, and the last test loads a changed layout through
- * the preferences.
+ * check that every kind of value these keys make comes back with its type and its value: complex
+ * and polar results, percentages, DMS angles, comparisons, variables, constants, divisions by a
+ * constant and memory. The last test loads a changed layout through the preferences.
  */
 using RPNCalculatorHost;
 using Xunit;
 
 namespace RPNCalculator.Tests
 {
-    /// <summary>Jobs 8-10: complex numbers; percent, DMS and comparisons; memory, variables and constants.</summary>
+    /// <summary>
+    /// Jobs 8-10: complex numbers; percent, DMS and comparisons; memory, variables and constants;
+    /// and each of these values surviving a restart.
+    /// </summary>
     public class ValueTests
     {
         // Key centres on the 1080x1920 screen of Assets/layout.xml: the cplx page (6, 6, 7, 7 columns) and the calc page (6 columns).
@@ -40,6 +44,16 @@
         /// returns null and the GetValue call throws.
         /// </summary>
         static StackBox.StackAction Key(string name) => (StackBox.StackAction)typeof(StackBox).GetField(name).GetValue(null);
+
+        /// <summary>
+        /// Restarts the app and taps the page tab again, so the keys pressed next are found whatever
+        /// page the app reopens on.
+        /// </summary>
+        static void Restart(string page)
+        {
+            App.Run("restart");
+            Press(page);
+        }
 
         [Fact]
         public void ComplexKeysEnterComputeAndShowPolarForm()
@@ -70,6 +84,26 @@
         }
 
         [Fact]
+        public void ComplexAndPolarResultsSurviveRestart()
+        {
+            App.Start();
+            // 3+4i and its conjugate 3-4i come back as the two items, and 3-4i is still complex:
+            // |z| gives 5.
+            Press("cplx 3 Enter 4 a+bi Enter conj");
+            Restart("cplx");
+            Assert.Equal(2, App.Stack.Count);
+            Assert.Equal("3-4i", App.X);
+            Press("|z|");
+            Assert.Equal("5", App.X);
+            // The polar form of √2+√2i comes back with magnitude 2 and the angle π/4.
+            Press("2 Enter 45 r,θ° ›r,θ");
+            Restart("cplx");
+            var polar = Assert.IsType<MathMagnitudePhase>(((MathResult)App.Stack.Peek.Results).TopChild.Child[1]);
+            Assert.Equal("2", polar.LHS.Value.ToString());
+            Assert.Equal("π/4", polar.RHS.Value.ToString());
+        }
+
+        [Fact]
         public void PolarEntryTakesDmsAnglesInDegreesAndRefusesComplexParts()
         {
             App.Start();
@@ -105,6 +139,22 @@
         }
 
         [Fact]
+        public void DmsAnglesSurviveRestart()
+        {
+            App.Start();
+            // 12°30'15" comes back as a MathDMS worth 3001/240.
+            Press("cplx 12 DMS 30 DMS 15 DMS");
+            Restart("cplx");
+            Assert.IsType<MathDMS>(App.Stack.Peek.Equation);
+            Assert.Equal("3001/240", App.X);
+            // 45 marked as DMS keeps its mark, so r,θ after the restart still reads it in degrees.
+            Press("2 Enter 45 DMS");
+            Restart("cplx");
+            Press("r,θ");
+            Assert.Equal("√2+√2i", App.X);
+        }
+
+        [Fact]
         public void PercentOperationsTakeAnyPercentageAndRefuseOthers()
         {
             App.Start();
@@ -126,6 +176,24 @@
         }
 
         [Fact]
+        public void PercentagesSurviveRestart()
+        {
+            App.Start();
+            // 15% comes back as a percentage, so adding it to 200 still gives 230.
+            Press("cplx 200 Enter 15 %");
+            Restart("cplx");
+            Assert.Equal("15%", App.X);
+            App.Keys(MathAdd.Action);
+            Assert.Equal("230", App.X);
+            // Δ% from 20 to 15 comes back as −25%, and 230 plus −25% of itself is 230·0.75 = 345/2.
+            Press("20 Enter 15 Δ%");
+            Restart("cplx");
+            Assert.Equal("-25%", App.X);
+            App.Keys(MathAdd.Action);
+            Assert.Equal("345/2", App.X);
+        }
+
+        [Fact]
         public void ComparisonsCompareExactApproximateAndComplexValues()
         {
             App.Start();
@@ -139,6 +207,25 @@
             // 3 > 3 is False.
             App.Keys(MathGreaterThan.Action);
             Assert.Equal("False", App.X);
+        }
+
+        [Fact]
+        public void ComparisonResultsSurviveRestartAndStillDriveIf()
+        {
+            App.Start();
+            // 2 < 3 comes back as True, and if with 7 and 8 still gives 7.
+            Press("cplx 2 Enter 3 <");
+            Restart("cplx");
+            Assert.Equal("True", App.X);
+            Press("7 Enter 8 if");
+            Assert.Equal("7", App.X);
+            // 3 > 3 comes back as False, and if then gives its second value, 8.
+            Press("3 Enter 3");
+            App.Keys(MathGreaterThan.Action);
+            Restart("cplx");
+            Assert.Equal("False", App.X);
+            Press("7 Enter 8 if");
+            Assert.Equal("8", App.X);
         }
 
         [Fact]
@@ -168,6 +255,25 @@
         }
 
         [Fact]
+        public void VariablesAndConstantsSurviveRestart()
+        {
+            App.Start();
+            // The x item comes back as a MathVariable worth 5, with the speed of light above it.
+            Press("calc 5 ›x x c");
+            Restart("calc");
+            Assert.IsType<MathVariable>(App.Stack.PeekY.Equation);
+            Assert.Equal("5", App.Stack.PeekY.Results.Value.ToString());
+            Assert.Equal("299792458", App.X);
+            // The stored 5 is still in x, so the x key pushes 5 again.
+            Press("x");
+            Assert.Equal("5", App.X);
+            // 2π comes back as 2π.
+            App.Keys(StackBox.Digit2, MathPI.Action);
+            Restart("calc");
+            Assert.Equal("2π", App.X);
+        }
+
+        [Fact]
         public void MemoryFollowsTheSelectionSurvivesRestartAndClears()
         {
             App.Start();
@@ -176,8 +282,10 @@
             Press("calc 7 Enter 8 Enter 9 STO UpArrow UpArrow STO");
             Assert.IsType<MathMemoryStore>(App.Stack.PeekY.Equation);
             Assert.IsNotType<MathMemoryStore>(App.Stack.Peek.Equation);
-            // After restart RCL still gives 8; MC clears memory, so RCL then gives 0.
+            // After restart the 8 at Y is still a MathMemoryStore and RCL still gives 8; MC clears
+            // memory, so RCL then gives 0.
             App.Run("restart");
+            Assert.IsType<MathMemoryStore>(App.Stack.PeekY.Equation);
             Press("RCL");
             Assert.Equal("8", App.Stack.Console.Text);
             Press("MC RCL");
@@ -198,6 +306,27 @@
             Press("5 ›x x c ÷c 7 ›x");
             Assert.IsType<MathWhere>(App.Stack.PeekY.Equation);
             Assert.Equal("5/299792458", App.Stack.PeekY.Results.Value.ToString());
+        }
+
+        [Fact]
+        public void DivisionsByAConstantAndFrozenValuesSurviveRestart()
+        {
+            App.Start();
+            // 2 ÷c comes back still shown with ÷ and worth 1/149896229; negating it still works.
+            Press("calc 2 Enter c ÷c");
+            Restart("calc");
+            Assert.Equal("÷", App.Stack.Peek.Equation.Child[1].ToString());
+            Assert.Equal("1/149896229", App.X);
+            App.Keys(MathNegation.Action);
+            Assert.Equal("-1/149896229", App.X);
+            // The MathWhere made by storing 7 in x after x ÷ c keeps 5/299792458 after the
+            // restart, while x itself now holds 7.
+            Press("5 ›x x c ÷c 7 ›x");
+            Restart("calc");
+            Assert.IsType<MathWhere>(App.Stack.PeekY.Equation);
+            Assert.Equal("5/299792458", App.Stack.PeekY.Results.Value.ToString());
+            Press("x");
+            Assert.Equal("7", App.X);
         }
 
         [Fact]
